When a table body uses collapsed borders, its background is always made smaller by the width of every side that has a border style. With a dashed, dotted or partly transparent border, whatever lies beneath the table can then show through where the body colour is expected. Code that builds a table body needs a way to ask for the background to fill the body's full extent, borders included. Plain and tagged output must agree, and split-off pieces and copies must keep the choice. Bodies that do not ask for it, and bodies with separated borders, must look as they do today.

The table body works out its background rectangle from Width and from the height that GetAdjustedHeight returns. In collapse mode it then takes off the left and right border widths from the width, and the top and bottom border widths from the height, each only if that side's style is not None. In the other mode it touches neither size and only moves x by the horizontal spacing when there is one. Nothing in that arithmetic can be steered from outside.

The reduction is reasonable when the border is a solid, opaque line, because nobody can tell whether there is colour beneath it. It stops being reasonable when the border has gaps or is translucent. There the reader looks through the border, and where the background has been cut back they see whatever the body sits on instead of the body's own colour.

One detail matters for what the wider area means. The collapse branch never moves x or y; it only shortens the rectangle. So the missing colour is at the far edges: the painted area starts at x and ends short of x plus Width by the left and right widths together, and it behaves the same way vertically. Filling the full extent therefore needs no shift of the starting point, only the two sizes left alone.

Take a body with a Width of 200, an adjusted height of 100, left and right borders of 1 and top and bottom borders of 2, all with a style. At present the rectangle handed to the background painter is 198 wide and 96 high, starting at x and y. With the new choice switched on it is 200 by 100 from the same corner. With the choice off it remains 198 by 96.

For separated borders, take a horizontal spacing of 3 and the same sizes. The present code paints 200 by 100 starting at x plus 3, and the new code does exactly that whether the choice is on or off. No collapsed border takes anything away in that mode, so there is nothing to give back, and I don't want the option to acquire a second meaning there.

I make it a boolean property on the table body, PaintBackgroundUnderBorders, false by default. That matches how ColumnCount is already offered: a plain property the building code sets after construction. The HTML side creates the body with the parameterless constructor and then assigns its table styles and column count, so a property that defaults to the present look leaves that code valid and its output unchanged.

I considered deciding automatically from the border style, painting beneath anything that is not solid. That would change the look of existing documents without anyone asking, and it would still miss translucent solid borders. An explicit choice is more predictable, and a caller who wants the automatic rule can apply it when setting the property.

I also considered putting the setting on the table style set, next to BorderCollapse. That object is shared with the row elements, and it belongs to styling code that would have to learn about a new value. The question concerns only the rectangle this body paints, so the body is the narrower home for it.

The sizing currently stands twice, once in DrawBackground and once in DrawTaggedBackground, with the same conditions in both. Adding the choice to each copy would work, but a later slip in one of them would make tagged and plain documents differ. I move the sizing into one private method, GetBackgroundArea, which both call. They then differ only in the painter call, PaintBackground against PaintWithGraphicsState, and that is the only difference they ought to have.

The shared method takes x by reference, because separated borders move it, and gives width and height back as out parameters. The separated case is settled first and returns early. Next comes the new choice, which also returns with the full sizes. What remains is the four border checks with the same conditions and the same subtractions. The sizes are still computed before the test for a background resource, so a body without one continues to paint nothing.

A body broken across pages is where the choice could easily get lost. GetSplittedElement creates a fresh element and copies over selected settings, so a new flag would fall back to false on the continuation. The first page would then have colour beneath the borders and the second would not. I hand the value to the continuation piece there. Clone has the same weakness, since it also starts from a new element, so it carries the value over next to ColumnCount.

Some edge cases come out naturally. If no side has a border style, the present code subtracts nothing, so both settings give the same rectangle. If only one side is styled, switching the choice on restores just that side's width. The height still includes what GetAdjustedHeight adds for vertical spacing, because the choice only concerns the border widths and not how rows are counted.

One thing still has to be checked when a caller first turns this on: the borders must be painted after the body background, otherwise the wider fill would cover them. Borders are probably drawn by the rows or cells after the background, but I would confirm that on a page with a dashed border. It is also worth confirming that x is the outer edge of the body in collapse mode, since the full width is measured from there.

A test should pin the rectangle passed to the painter in four situations: collapse with the choice off, collapse with it on, separated borders with it on, and collapse with only some sides styled. Each should run through both the plain and the tagged route and expect identical numbers. Two more checks should assert that a continuation piece and a clone report the same setting as the body they come from, and that a newly built body reports false.

@@ -2,7 +2,8 @@
  * Lays out a table body as a block element whose lines hold row elements. Before measuring or
  * arranging the children, it hands each one this table's style set. Its widths come from the
  * widest child plus margins and padding, or plus the content extent. Its background is shrunk by
- * collapsed borders or shifted by horizontal border spacing. Draw2 draws plainly. Render groups
+ * collapsed borders, unless it is set to run beneath them, or shifted by horizontal border
+ * spacing. Draw2 draws plainly. Render groups
  * the rows under a new TableBodyRowGroup structure element and paints the background through
  * PaintWithGraphicsState. Split clears the lines of continuation pieces before block layout.
  */
@@ -33,6 +34,12 @@
 
 		private int columnCount;
 
+		/// <summary>
+		/// Off by default, which keeps the background clear of collapsed borders. Only
+		/// GetBackgroundArea acts on it.
+		/// </summary>
+		private bool backgroundUnderBorders;
+
 		internal override StyleBase Styles
 		{
 			get
@@ -77,6 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the background fills the full width and height of the table body in collapse
+		/// mode, so it also shows through dashed, dotted or translucent borders. Has no effect
+		/// when the borders are separated, since nothing is taken off the background there.
+		/// </summary>
+		internal bool PaintBackgroundUnderBorders
+		{
+			get
+			{
+				return backgroundUnderBorders;
+			}
+			set
+			{
+				backgroundUnderBorders = value;
+			}
+		}
+
 		internal override bool IsBlockElement
 		{
 			get
@@ -90,10 +114,11 @@
 			get
 			{
 				// The continuation piece gets this table's style set itself, not a clone, along
-				// with the marquee settings and both measured widths, so it starts with the widths
-				// already computed here.
+				// with the background option, the marquee settings and both measured widths, so it
+				// paints like the first piece and starts with the widths already computed here.
 				TableElement3 element = new TableElement3();
 				element.IsOverFlowElement = true;
+				element.PaintBackgroundUnderBorders = backgroundUnderBorders;
 				element.MarqueeDirection = MarqueeDirection;
 				element.MarqueeEnable = MarqueeEnable;
 				element.TableStyles = TableStyles;
@@ -143,36 +168,53 @@
 			return height;
 		}
 
-		private void DrawBackground(ContentWriter writer, Length2 x, Length2 y, Length2 spacing)
-		{
-			Length2 width = Width;
-			Length2 height = GetAdjustedHeight(spacing);
+		/// <summary>
+		/// Works out the area the background fills, for plain and tagged output alike. The top
+		/// edge never moves, so y is not needed here.
+		/// </summary>
+		private void GetBackgroundArea(Length2 spacing, ref Length2 x, out Length2 width, out Length2 height)
+		{
+			width = Width;
+			height = GetAdjustedHeight(spacing);
+			// In separate mode, only x moves, by the horizontal spacing.
+			if (tableStyleSet.BorderCollapse != BorderCollapseKind.Collapse)
+			{
+				if (tableStyleSet.HorizontalBorderSpacing.HasValue)
+				{
+					x = Length2.Add(x, tableStyleSet.HorizontalBorderSpacing.Value);
+				}
+				return;
+			}
+			if (backgroundUnderBorders)
+			{
+				return;
+			}
 			// In collapse mode, each border side that has a style shrinks the painted area by that
 			// side's width. For example, width 200 with left and right borders of 1 paints 198
-			// wide. In separate mode, only x moves, by the horizontal spacing.
-			if (tableStyleSet.BorderCollapse == BorderCollapseKind.Collapse)
-			{
-				if (BoxStyles.Border.LeftStyle != BorderStyleKind.None)
-				{
-					width = Length2.Subtract(width, BoxStyles.Border.LeftWidth);
-				}
-				if (BoxStyles.Border.RightStyle != BorderStyleKind.None)
-				{
-					width = Length2.Subtract(width, BoxStyles.Border.RightWidth);
-				}
-				if (BoxStyles.Border.TopStyle != BorderStyleKind.None)
-				{
-					height = Length2.Subtract(height, BoxStyles.Border.TopWidth);
-				}
-				if (BoxStyles.Border.BottomStyle != BorderStyleKind.None)
-				{
-					height = Length2.Subtract(height, BoxStyles.Border.BottomWidth);
-				}
-			}
-			else if (tableStyleSet.HorizontalBorderSpacing.HasValue)
-			{
-				x = Length2.Add(x, tableStyleSet.HorizontalBorderSpacing.Value);
-			}
+			// wide, or the full 200 when the background runs beneath the borders.
+			if (BoxStyles.Border.LeftStyle != BorderStyleKind.None)
+			{
+				width = Length2.Subtract(width, BoxStyles.Border.LeftWidth);
+			}
+			if (BoxStyles.Border.RightStyle != BorderStyleKind.None)
+			{
+				width = Length2.Subtract(width, BoxStyles.Border.RightWidth);
+			}
+			if (BoxStyles.Border.TopStyle != BorderStyleKind.None)
+			{
+				height = Length2.Subtract(height, BoxStyles.Border.TopWidth);
+			}
+			if (BoxStyles.Border.BottomStyle != BorderStyleKind.None)
+			{
+				height = Length2.Subtract(height, BoxStyles.Border.BottomWidth);
+			}
+		}
+
+		private void DrawBackground(ContentWriter writer, Length2 x, Length2 y, Length2 spacing)
+		{
+			Length2 width;
+			Length2 height;
+			GetBackgroundArea(spacing, ref x, out width, out height);
 			// Without a background image resource, the adjusted sizes are computed but nothing is
 			// painted.
 			if (BackgroundImageResource != null)
@@ -187,31 +229,9 @@
 		/// </summary>
 		private void DrawTaggedBackground(ContentWriter writer, Length2 x, Length2 y, Length2 spacing)
 		{
-			Length2 width = Width;
-			Length2 height = GetAdjustedHeight(spacing);
-			if (tableStyleSet.BorderCollapse == BorderCollapseKind.Collapse)
-			{
-				if (BoxStyles.Border.LeftStyle != BorderStyleKind.None)
-				{
-					width = Length2.Subtract(width, BoxStyles.Border.LeftWidth);
-				}
-				if (BoxStyles.Border.RightStyle != BorderStyleKind.None)
-				{
-					width = Length2.Subtract(width, BoxStyles.Border.RightWidth);
-				}
-				if (BoxStyles.Border.TopStyle != BorderStyleKind.None)
-				{
-					height = Length2.Subtract(height, BoxStyles.Border.TopWidth);
-				}
-				if (BoxStyles.Border.BottomStyle != BorderStyleKind.None)
-				{
-					height = Length2.Subtract(height, BoxStyles.Border.BottomWidth);
-				}
-			}
-			else if (tableStyleSet.HorizontalBorderSpacing.HasValue)
-			{
-				x = Length2.Add(x, tableStyleSet.HorizontalBorderSpacing.Value);
-			}
+			Length2 width;
+			Length2 height;
+			GetBackgroundArea(spacing, ref x, out width, out height);
 			if (BackgroundImageResource != null)
 			{
 				BackgroundImageResource.PaintWithGraphicsState(BoxStyles, writer, x, y, width, height);
@@ -371,9 +391,9 @@
 
 		internal override LayoutElement Clone()
 		{
-			// Styles, box styles and table styles are cloned, and ColumnCount carries over. The
-			// overflow flag is not copied, so the clone lays out like an original rather than a
-			// continuation piece.
+			// Styles, box styles and table styles are cloned, and ColumnCount and the background
+			// option carry over. The overflow flag is not copied, so the clone lays out like an
+			// original rather than a continuation piece.
 			TableElement3 element = new TableElement3();
 			element.ParentLayoutElement = ParentLayoutElement;
 			StyleBase styles = Styles;
@@ -383,6 +403,7 @@
 			TableStyleSet tableStyles = TableStyles;
 			element.TableStyles = (TableStyleSet)tableStyles.Clone();
 			element.ColumnCount = columnCount;
+			element.PaintBackgroundUnderBorders = backgroundUnderBorders;
 			if (Lines != null)
 			{
 				element.Lines = Lines.Clone();
